When a scenario row looks up its saved local game, the decision whether continuing is allowed is spread over nested conditions and written in two separate branches, so the rule is hard to follow and easy to break when it changes. Make that decision read as one flat sequence with a single outcome. Which saves can be continued and which get deleted must stay exactly as today.

The callback handed to LoadSaveGameIndex answers one question: is there a local save for this scenario that is still usable? At present it goes three conditions deep to do so. The outer one checks that the index exists and has entries, the next that a matching entry was found, and the innermost that its version is below SavegameVersionNumber. IsContinueAllowed is then assigned from entry in one branch and set to false in the other. Both assignments express the same fact, that no usable entry means no continue, but a reader has to trace both branches to see it.

The cause is that a missing index is treated as a separate case, although it can be expressed as a missing entry. The Count check adds nothing to the result either: Find on an empty list already returns null for a reference type, and entry must be one, since the code assigns null to it. So I let entry be null when loadedSaveGames is null and otherwise take whatever Find returns. The outdated check then joins the null check in one condition, and IsContinueAllowed is assigned once at the end from entry.

I considered setting the flag to false at the top and returning early from each failing case. That is flat too, but it scatters the outcome over several exits and changes the flag before RemoveLocalGame is called. With the single assignment last, the deletion still comes first, as it does now, so an exception from it would leave the flag untouched just as before. A separate method seems unnecessary for logic this short. The null test has to stay to the left of the version test so that && protects the access to VersionNumber.

Take an index whose matching local entry has version 3 while the current version is 5. Today the inner branch calls RemoveLocalGame, clears entry, and the flag becomes false; the new condition is true for the same entry and does the same two things, again ending in false. With version 5 the comparison fails both ways, nothing is deleted and the flag is true. An entry without a version number still counts as 0. For an index with no entries, today's else branch gives false; afterwards Find yields null, the deletion is skipped and the flag is again false.

The right-hand panel shows its continue button and gates its continue event on IsContinueAllowed, so the value must not shift in any of these cases. A test should pin down a null index, an empty one, one with entries for other scenarios only, a current save, an outdated save and a save with no version. It should check the flag each time, and also that RemoveLocalGame is called only when a matching save is outdated. The match itself, on Id and on SaveGameType.LocalGame, is not touched, and neither is the comment's rule about what counts as a match.

@@ -67,30 +67,23 @@
                 CommonGameStateSerializer.LoadSaveGameIndex(
                     loadedSaveGames =>
                     {
-                        if ( loadedSaveGames != null && loadedSaveGames.SaveGameEntries.Count > 0 )
-                        {
-                            // A save matches when its Id equals the scenario name and it is a
-                            // local game.
-                            var entry = loadedSaveGames.SaveGameEntries.Find(
+                        // A save matches when its Id equals the scenario name and it is a
+                        // local game. Without an index there is no entry either.
+                        var entry = loadedSaveGames == null
+                            ? null
+                            : loadedSaveGames.SaveGameEntries.Find(
                                 p =>
                                 p.Id == setup.ScenarioName &&
                                 p.SaveGameType == SaveGameType.LocalGame );
                             
-                            if ( entry != null )
-                            {
-                                // if not the latest savegame version delete save
-                                if (entry.VersionNumber.GetValueOrDefault(0) < ScenarioSetupCollection.Instance.SavegameVersionNumber)
-                                {
-                                    CommonGameStateSerializer.RemoveLocalGame(gameType, entry.Id, null);
-                                    entry = null;
-                                }
-                            }
-                            IsContinueAllowed = (entry != null);
+                        // if not the latest savegame version delete save
+                        if ( entry != null &&
+                            entry.VersionNumber.GetValueOrDefault(0) < ScenarioSetupCollection.Instance.SavegameVersionNumber )
+                        {
+                            CommonGameStateSerializer.RemoveLocalGame(gameType, entry.Id, null);
+                            entry = null;
                         }
-                        else
-                        {
-                            IsContinueAllowed = false;
-                        }
+                        IsContinueAllowed = (entry != null);
                     } );
             }
             else
